Following a wire's segments only works when every segment is drawn in the same direction. If two neighbouring segments meet end to end, the one-way walk can go back and forth between them and never finish; a closed loop does the same. When none of a wire's segments has a free start, no starting segment is found and the aligned segment lists come back empty, although the wire has segments. Walks should finish and carry on past reversed segments, and every wire with segments should give a starting segment and a non-empty aligned list. Wires that have a segment with a free start must keep today's order.

Two pieces of this helper share one silent assumption: that all segments of a wire are drawn the same way round, so the end of one is glued to the start of the next. Nothing in the glue data enforces that. A user who draws one piece from left to right and the next from right to left probably produces two segments that meet end to end, and both pieces of code then misbehave in their own way.

The first piece is FindOneDirectionSegmentSchems. It turns the point type into a glue index, 0 for StartPoint and 1 for EndPoint, adds the segment, takes the first glued element at that index and calls itself with the same point type. The index never changes along the walk. That is right for a uniformly drawn chain and wrong as soon as a neighbour is turned round, because leaving the neighbour by the same index means leaving it by the point just entered.

Take A whose glue point 1 holds B, and B whose glue point 1 holds A while its glue point 0 holds C. C is glued back to B at its point 1 and is free at point 0. With EndPoint on A, the present lines add A, then B, then look at B's point 1, find A, add A again, and so on. There is no check for a segment already reached, so the list grows until the recursion exhausts the stack. C is never reached at all.

The same lines also fail on a uniformly drawn closed loop. If A leads to B, B to C and C back to A, every step is locally correct, yet the walk has no end. So choosing the right exit point is not enough; the walk also has to remember where it has been.

For the exit point I look at which glue point of the next segment holds the segment I come from. If it is the opposite index, the next segment is drawn the same way and I keep the current index, which is today's result. If it is the current index, the segment is reversed and I switch to the other one. If neither point mentions the previous segment, I keep the current index too, so one-sided glue records behave as they do now. In the example, B is entered at point 1 and left through point 0, C is entered at point 1 and left through point 0, and the list is A, B, C.

When both points of the next segment hold the previous one, as in a loop of two segments, I prefer the reading that keeps the index. The choice has little weight, since the next step meets a segment already walked and stops, but it keeps the uniform case as the first answer.

The memory of visited segments has to be a set local to the walk. It is tempting to test refSchemSegCvties, since the list is already there, but the caller owns it and may pass one filled by an earlier call. A caller that walks the start side and then the end side of the same segment into one list would find its second walk stopped at once. With a local set the second walk still adds its own segments, including the first one again, exactly as today. With the index now changing from step to step, a loop also reads better than recursion through a public signature that only takes a point type.

The second piece is FindPivotSegmentSchm. Its two tests both require glue point 0 to be empty, so together they pick the first child with a free start. With A and B glued start to start and both ends free, neither passes: the method returns null, and AlinedSegmentSchms and AlinedSegments give back empty results for a wire that plainly has two segments. A closed loop has no free start either and meets the same fate.

I keep the free-start rule first and untouched, and add two fallbacks behind it: the first child with a free end, then simply the first child. They are remembered during the same pass over the children and only used when no free start turns up, so a wire that has a pivot today keeps that very pivot. Null then remains for a null wire or one with no children. Callers of this public method can notice the difference, because they may now receive a segment that is not free at its start. Any caller outside the two aligned methods that passes the pivot on to a path query still has to be checked.

Returning a pivot is only half of it. Both aligned methods hand the pivot to FindQueries.Path with false as the last argument, and that call probably expects a segment free at its start. I don't want to guess what it does from the other side, nor try the flag the other way. So a small shared routine decides: if the pivot's start is free, it asks Path and copies its result as it stands; otherwise it follows the glue points itself. Replacing Path everywhere would be more uniform, but it could reorder wires that work today, for instance at junctions.

The routine's own walk goes depth first and, unlike the one-way walk, takes every glued element at a point, because the aligned lists are meant to cover the wire and not a single branch. It only enters segments that are in the wire's own map, so anything glued on from elsewhere is passed over. It leaves the pivot through its end and then through its start. For a pivot with a free end the first of those finds nothing; for a loop the second finds only segments already visited; and for a pivot sitting between two loops, both sides get covered.

For the start-to-start pair, the present lines give an empty list. Under the new ones A becomes the pivot as the first child with a free end, nothing hangs on its point 1, its point 0 leads to B, and the result is A, B. For a loop A, B, C drawn one way round, the pivot is A, the walk adds B and C, meets A again and stops. AlinedSegments takes its order from the same routine, so the two methods cannot disagree about these wires.

One limit remains. If a wire has a free start and a reversed segment further on, the aligned lists still depend on how Path treats it, as they do now. I leave that alone, because that order is today's result and the request is to keep it. The FindFigure overload that CircuitCreationHelper calls with a design and a figure id is not involved in any of this.

Tests should pin down the one-way walk on a uniform chain, on the end-to-end chain above and on a closed loop, and also a second walk into a list that is already filled. For the aligned methods they should cover the start-to-start pair, a longer chain with the reversal at its head, a loop, a junction, and a wire without children, which must still give an empty list. A wire with one free start should be compared with what Path returns, to prove that its order has not moved.

@@ -4,7 +4,9 @@
  * connector symbol figures whose template texts are filled from a part library table. The
  * FindFigure overloads turn a layer category enum into its name, the name into a layer, and then
  * look the id up on that layer. FindPivotSegmentSchm picks a start segment and fills id maps,
- * which AlinedSegmentSchms and AlinedSegments hand to FindQueries.Path. GetConnectorSymbol
+ * which AlinedSegmentSchms and AlinedSegments hand to PathFromPivot. It asks FindQueries.Path for
+ * the order when the picked segment is free at its start, and otherwise follows the glue points
+ * itself, whichever way round each segment is drawn. GetConnectorSymbol
  * recolors copied symbol figures against the view surface, then UpdateConnectorTemplateText
  * replaces tagged texts and UpdateAlignTextFigure re-aligns them.
  */
@@ -197,8 +199,10 @@
             return null;
         }
         /// <summary>
-        /// [재귀=>체인따라가기]
+        /// [체인따라가기]
         /// SchemSegment의 PointType에 해당하는 방향의 SchemSegment들을 가져온다.
+        /// 이어진 SchemSegment가 반대 방향으로 그려져 있어도 들어온 쪽의 반대쪽 GluePoint로 계속 따라간다.
+        /// 이미 지나온 SchemSegment를 다시 만나면 멈춘다.
         /// </summary>
         /// <param name="refSchemSegCvties"></param>
         /// <param name="chieldSchemId"></param>
@@ -208,11 +212,12 @@
             string chieldSchemId,
             PointType pointType = PointType.None)
         {
-            // Walks a chain one way: StartPoint follows glue point 0 and EndPoint follows glue
-            // point 1, and every segment reached is followed by the same index. For example, with
-            // EndPoint on A, A is added, then the first segment glued at A's end, say B, is
-            // visited the same way. The walk stops at a missing record, an out-of-range index or
-            // an empty glue point.
+            // Walks a chain one way: StartPoint leaves the first segment through glue point 0 and
+            // EndPoint through glue point 1. Every later segment is left through the glue point
+            // opposite to the one it was entered by, so a segment drawn the other way round does
+            // not turn the walk back. For example, with EndPoint on A and B glued end to end with
+            // A, A is added, then B, and the walk goes on from B's start. It stops at a missing
+            // record, an out-of-range index, an empty glue point or a segment already walked.
             var chieldSc = design.Schm(chieldSchemId);
             if (chieldSc == null)
                 return;
@@ -224,18 +229,68 @@
             else
                 return;
 
-            // The segment is added before its glue points are checked, so the last segment of the
-            // chain is still in the list.
-            refSchemSegCvties.Add(chieldSc);
-            if (!chieldSc.GluePoints.IsValidIndex(glueIdx))
-                return;
-            if (chieldSc.GluePoints[glueIdx].Glueiers.Count == 0)
-                return;
-            // Only the first glued element is followed; other branches at the same glue point are
-            // not walked.
-            var nextSchemSegId = chieldSc.GluePoints[glueIdx].Glueiers.First().SchemSegmentId;
-            FindOneDirectionSegmentSchems(
-                design, refSchemSegCvties, nextSchemSegId, pointType);
+            // Only the segments of this walk are remembered. The list passed in may already hold
+            // the result of an earlier walk, and that must not stop this one.
+            var walkedIds = new HashSet<string>();
+            while (walkedIds.Add(chieldSc.Id))
+            {
+                // The segment is added before its glue points are checked, so the last segment of
+                // the chain is still in the list.
+                refSchemSegCvties.Add(chieldSc);
+                if (!chieldSc.GluePoints.IsValidIndex(glueIdx))
+                    return;
+                if (chieldSc.GluePoints[glueIdx].Glueiers.Count == 0)
+                    return;
+                // Only the first glued element is followed; other branches at the same glue point
+                // are not walked.
+                var nextSchemSegId = chieldSc.GluePoints[glueIdx].Glueiers.First().SchemSegmentId;
+                var nextSc = design.Schm(nextSchemSegId);
+                if (nextSc == null)
+                    return;
+                glueIdx = FindExitGlueIndex(nextSc, chieldSc.Id, glueIdx);
+                chieldSc = nextSc;
+            }
+        }
+        /// <summary>
+        /// 이전 SegmentSchm에서 들어온 SegmentSchm을 어느 GluePoint로 나가야 하는지 구한다.
+        /// </summary>
+        /// <param name="segSchm">들어온 SegmentSchm</param>
+        /// <param name="fromSchmId">이전 SegmentSchm의 Id</param>
+        /// <param name="fromGlueIdx">이전 SegmentSchm에서 나온 GluePoint의 인덱스</param>
+        /// <returns></returns>
+        private static int FindExitGlueIndex(
+            SchmConn segSchm, string fromSchmId, int fromGlueIdx)
+        {
+            var otherIdx = fromGlueIdx == 0 ? 1 : 0;
+            // Both segments are drawn the same way round: end meets start, so the index is kept.
+            // This is tested first, so it also decides when both glue points hold the previous
+            // segment.
+            if (HoldsSegment(segSchm, otherIdx, fromSchmId))
+                return fromGlueIdx;
+            // The segment is reversed: end meets end or start meets start.
+            if (HoldsSegment(segSchm, fromGlueIdx, fromSchmId))
+                return otherIdx;
+            // The previous segment is not recorded on this one, so the same direction is assumed.
+            return fromGlueIdx;
+        }
+        /// <summary>
+        /// SegmentSchm의 GluePoint에 해당 Id의 SegmentSchm이 연결되어 있는지 확인한다.
+        /// </summary>
+        /// <param name="segSchm"></param>
+        /// <param name="glueIdx"></param>
+        /// <param name="otherSchmId"></param>
+        /// <returns></returns>
+        private static bool HoldsSegment(
+            SchmConn segSchm, int glueIdx, string otherSchmId)
+        {
+            if (!segSchm.GluePoints.IsValidIndex(glueIdx))
+                return false;
+            foreach (var ge in segSchm.GluePoints[glueIdx].Glueiers)
+            {
+                if (ge.SchemSegmentId == otherSchmId)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Text와 가장 가까운 Wire Segment의 Schm Id를 가져온다.
@@ -328,20 +383,14 @@
         {
             var refSchmSegCvties = new List<SchmConn>();
             var segSchmMap = new Dictionary<string, SchmConn>();
-            // No figure map is passed because only the schematic chain is needed. A wire with no
-            // pivot segment gives an empty list.
+            // No figure map is passed because only the schematic chain is needed. Only a null wire
+            // or a wire with no children has no pivot segment, and it gives an empty list.
             var pivotSchm = FindPivotSegmentSchm(design, wireSchm, segSchmMap, null);
             if (pivotSchm == null)
                 return refSchmSegCvties;
-            // The pivot is put first and the path that Path returns from it follows in its order.
-            var arr = FindQueries.Path(segSchmMap, pivotSchm, false);
-            var cnt = arr.Count;
+            // The pivot is put first and the path from it follows in its order.
             refSchmSegCvties.Add(pivotSchm);
-            for (int i = 0; i < cnt; i++)
-            {
-                var sc = arr[i];
-                refSchmSegCvties.Add(sc);
-            }
+            refSchmSegCvties.AddRange(PathFromPivot(segSchmMap, pivotSchm));
             return refSchmSegCvties;
         }
         /// <summary>
@@ -367,7 +416,7 @@
             var pivotSchm = FindPivotSegmentSchm(design, wireSchm, segSchmMap, figMap);
             if (pivotSchm == null)
                 return retPair;
-            var arr = FindQueries.Path(segSchmMap, pivotSchm, false);
+            var arr = PathFromPivot(segSchmMap, pivotSchm);
             var cnt = arr.Count;
 
             // FindPivotSegmentSchm stores an entry for every child even when no figure was found,
@@ -403,6 +452,11 @@
         ///     - 이런 조건의 SegmentSchm은 최소 2개-
         ///     1) 0~1개를 제외하고는 둘다 0개의 GlueEllement와 연결되어 있는
         ///     2) 하나의 SegmentSchm으로 만의 한 WireSchm
+        ///
+        /// 3. 출발 SegmentSchm은 다음 순서로 고른다.
+        ///     1) Start의 GluePoint가 비어 있는 첫 번째 SegmentSchm
+        ///     2) 없으면 End의 GluePoint가 비어 있는 첫 번째 SegmentSchm
+        ///     3) 둘 다 없으면(닫힌 고리) 첫 번째 SegmentSchm
         /// </remarks>
         /// <param name="design"></param>
         /// <param name="wireSchm"></param>
@@ -417,6 +471,9 @@
             if(wireSchm== null)
                 return null;
             SchmConn pivotSchm = null;
+            // Fallbacks in key order, used only when no child has a free start glue point.
+            SchmConn freeEndSchm = null;
+            SchmConn firstSchm = null;
             // Every child is added to the maps even after a pivot is found, so callers get the
             // whole wire; Dictionary.Add throws if a map passed in already holds one of the ids.
             foreach (var cId in wireSchm.ChildIds.Keys)
@@ -430,11 +487,16 @@
                 if (segSchmMap != null)
                     segSchmMap.Add(cId, sc);
 
-                // The two tests together choose the first child, in key order, whose start glue
-                // point is free, whatever its end glue point holds. If every free end of a wire is
-                // an end glue point, no pivot is found and null is returned.
+                // The last two tests together choose the first child, in key order, whose start
+                // glue point is free, whatever its end glue point holds. Until one is found, the
+                // first child and the first child with a free end glue point are remembered for
+                // wires that have no free start at all.
                 if (pivotSchm == null)
                 {
+                    if (firstSchm == null)
+                        firstSchm = sc;
+                    if (freeEndSchm == null && IsFreeGluePoint(sc, 1))
+                        freeEndSchm = sc;
                     if (sc.GluePoints[0].Glueiers.Count == 0
                         && sc.GluePoints[1].Glueiers.Count > 0)
                         pivotSchm = sc;
@@ -443,7 +505,86 @@
                         pivotSchm = sc;
                 }
             }
-            return pivotSchm;
+            // All three are null only when the wire has no children.
+            return pivotSchm ?? freeEndSchm ?? firstSchm;
+        }
+        /// <summary>
+        /// SegmentSchm의 GluePoint에 연결된 GlueElement가 하나도 없는지 확인한다.
+        /// GluePoint 자체가 없으면 비어 있는 것으로 보지 않는다.
+        /// </summary>
+        /// <param name="segSchm"></param>
+        /// <param name="glueIdx"></param>
+        /// <returns></returns>
+        private static bool IsFreeGluePoint(SchmConn segSchm, int glueIdx)
+        {
+            return segSchm.GluePoints.IsValidIndex(glueIdx)
+                && segSchm.GluePoints[glueIdx].Glueiers.Count == 0;
+        }
+        /// <summary>
+        /// 출발 SegmentSchm 다음에 이어지는 SegmentSchm들을 순서대로 가져온다.
+        /// </summary>
+        /// <remarks>
+        /// 1. 출발 SegmentSchm의 Start가 비어 있으면 FindQueries.Path의 순서를 그대로 사용한다.
+        /// 2. 그렇지 않으면 GluePoint를 직접 따라간다. 이때 출발 SegmentSchm은 결과에 넣지 않는다.
+        /// </remarks>
+        /// <param name="segSchmMap"></param>
+        /// <param name="pivotSchm"></param>
+        /// <returns></returns>
+        private static List<SchmConn> PathFromPivot(
+            Dictionary<string, SchmConn> segSchmMap, SchmConn pivotSchm)
+        {
+            var path = new List<SchmConn>();
+            if (IsFreeGluePoint(pivotSchm, 0))
+            {
+                var arr = FindQueries.Path(segSchmMap, pivotSchm, false);
+                var cnt = arr.Count;
+                for (int i = 0; i < cnt; i++)
+                    path.Add(arr[i]);
+                return path;
+            }
+
+            // The pivot is left through its end and then through its start. With a free end the
+            // first call finds nothing; in a closed loop the second finds only visited segments.
+            var visitedIds = new HashSet<string>();
+            visitedIds.Add(pivotSchm.Id);
+            CollectGluedSegments(segSchmMap, pivotSchm, 1, visitedIds, path);
+            CollectGluedSegments(segSchmMap, pivotSchm, 0, visitedIds, path);
+            return path;
+        }
+        /// <summary>
+        /// [재귀]
+        /// SegmentSchm의 한쪽 GluePoint에 이어진 모든 SegmentSchm을 깊이 우선으로 더한다.
+        /// </summary>
+        /// <param name="segSchmMap"></param>
+        /// <param name="segSchm"></param>
+        /// <param name="exitGlueIdx"></param>
+        /// <param name="visitedIds"></param>
+        /// <param name="path"></param>
+        private static void CollectGluedSegments(
+            Dictionary<string, SchmConn> segSchmMap,
+            SchmConn segSchm, int exitGlueIdx,
+            HashSet<string> visitedIds,
+            List<SchmConn> path)
+        {
+            if (!segSchm.GluePoints.IsValidIndex(exitGlueIdx))
+                return;
+            // Unlike the one-way walk, every branch at the glue point is taken, each one to its
+            // end before the next.
+            foreach (var ge in segSchm.GluePoints[exitGlueIdx].Glueiers)
+            {
+                var nextId = ge.SchemSegmentId;
+                // Elements that are not segments of this wire are passed over.
+                if (String.IsNullOrEmpty(nextId) || !segSchmMap.ContainsKey(nextId))
+                    continue;
+                if (!visitedIds.Add(nextId))
+                    continue;
+
+                var nextSchm = segSchmMap[nextId];
+                path.Add(nextSchm);
+                var nextExitIdx = FindExitGlueIndex(nextSchm, segSchm.Id, exitGlueIdx);
+                CollectGluedSegments(
+                    segSchmMap, nextSchm, nextExitIdx, visitedIds, path);
+            }
         }
         /// <summary>
         /// Symbol을 가져온다.
